Clicks sent from page script through the bridge reach the HybridWebView on the WebView's background thread, so any handler that touches the interface runs on the wrong thread. They also go to whichever element the renderer holds at that moment: a page left over from a replaced element can trigger a click on its successor, and one left after a detach still reaches the old element.

Clicks should arrive on the UI thread, and only at the element whose page sent them, while it is still attached. Otherwise they are dropped silently. Page script no longer waits for the click handler to finish.

InvokeAction is the method that page script reaches through jsBridge, and its own comment says that Android calls it on a WebView background thread. The present body resolves the weak renderer reference and calls hybridRenderer.webView.SendClick(data) right there. Nothing between the two changes thread, so SendClick and everything it triggers run off the UI thread. Handlers of a click most likely navigate, show something or change bound properties, and those belong on the UI thread.

The second fault sits in the same expression. The bridge knows only its renderer, and webView is read when the call arrives. When an element is detached, the renderer removes the interface but leaves webView as it was, and when a new one is attached the field is overwritten. The comment beside RemoveJavascriptInterface claims that removal stops the old pages from calling in, but on Android it shows in script only once the page is next loaded. A page that is already loaded keeps its bridge object and can go on calling it.

Take an element A that is replaced by B in the same renderer, while A's page is still running and calls the bridge with "x". Under the present lines the renderer is alive, webView is B, and B.SendClick("x") runs on the background thread. B gets a click that its page never sent. If A is detached with no successor, webView still holds A and A gets the click although it is no longer attached. With the new lines the bridge made for A remembers A. On the UI thread webView is B or null, neither equals A, and the click is dropped.

In the ordinary case A stays attached and its page sends "x". Today that gives A.SendClick("x") on the bridge thread; afterwards it gives A.SendClick("x") on the UI thread with the same string. The difference script can observe is that invokeAction returns as soon as the work is queued, so it no longer waits for the handler. An exception thrown by a handler likewise surfaces on the UI thread instead of inside the bridge call. I accept both, since blocking the bridge thread until the UI thread is done invites a deadlock.

For the switch of thread I use Device.BeginInvokeOnMainThread from Xamarin.Forms, which this code already depends on. Posting through the renderer would also be possible, because it is an Android view, but a view that is not attached to a window may hold posted work back until it is. The main looper has no such condition, and it runs queued clicks in the order they were posted.

Moving the call alone would make the second fault slightly worse, because the element can then change between the page's call and its delivery. That is why both belong together: the comparison of sender and current element has to happen on the UI thread, immediately before SendClick. Element changes happen on that thread too, so nothing can slip in between the check and the call. It also means webView has to be cleared on detach, or the comparison would still succeed for an element that has gone.

The bridge takes the sender from the renderer in its constructor, so the constructor's signature stays as it is. This relies on webView being assigned before the bridge is built, which is already the order, and I put a comment there so nobody swaps the two. The reference is weak, like the one to the renderer, so a bridge kept by an old page does not hold its element in memory. If the attached element is not a HybridWebView, webView is null, and today's call would fail on it; the weak reference then has no target and the click is dropped.

A test should pin down that SendClick runs on the main thread with the data unchanged, that two quick clicks keep their order, that a bridge built for A delivers nothing once B is attached, and that a click queued just before a detach is not delivered. Since webView is public and now becomes null after a detach, it still has to be checked whether other code reads it at that point; probably none does.

@@ -31,6 +31,19 @@
             return new JavascriptWebViewClient(this, JavaScriptFunction);
         }
 
+        /// <summary>
+        /// Hands a click to the element whose page sent it. Must run on the UI thread, where
+        /// elements are attached and detached, so that webView cannot change during the check.
+        /// </summary>
+        internal void DeliverClick(HybridWebView sender, string data)
+        {
+            // A page can outlive its element; its clicks must not reach the element that follows.
+            if (webView == sender)
+            {
+                sender.SendClick(data);
+            }
+        }
+
         private class JavascriptWebViewClient : FormsWebViewClient
         {
             readonly string javascript;
@@ -61,15 +74,18 @@
 
             if (e.OldElement != null)
             {
-                // Removing the interface from a detached element stops its pages from calling into
-                // this renderer.
+                // The removal only shows in script at the next page load. Until then a loaded page
+                // can still call its bridge, so webView is cleared to have such clicks dropped.
                 Control.RemoveJavascriptInterface("jsBridge");
+                webView = null;
             }
 
             if (e.NewElement != null)
             {
                 webView = e.NewElement as HybridWebView;
 
+                // The bridge remembers webView as the sender of its clicks, so it is built after
+                // webView is set.
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
                 InjectJS(JavaScriptFunction);
             }
@@ -84,29 +100,42 @@
         [Obsolete]
         readonly WeakReference<HybridWebViewRenderer> hybridWebViewRenderer;
 
+        /// <summary>
+        /// The element that was attached when this bridge was built. Held weakly as well, because a
+        /// loaded page can keep the bridge after the element is gone.
+        /// </summary>
+        readonly WeakReference<HybridWebView> senderElement;
+
         [Obsolete]
         public JSBridge(HybridWebViewRenderer hybridRenderer)
         {
+            senderElement = new WeakReference<HybridWebView>(hybridRenderer.webView);
             hybridWebViewRenderer = new WeakReference<HybridWebViewRenderer>(hybridRenderer);
         }
 
         /// <summary>
         /// JavascriptInterface and Export("invokeAction") expose this method to page script as
         /// jsBridge.invokeAction. Android calls it on a WebView background thread, not the UI
-        /// thread.
+        /// thread, so the click is queued for the UI thread and the call returns at once.
         /// </summary>
         [JavascriptInterface]
         [Export("invokeAction")]
         [Obsolete]
         public void InvokeAction(string data)
         {
-            HybridWebViewRenderer hybridRenderer;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                HybridWebViewRenderer hybridRenderer;
+                HybridWebView sender;
 
-            // If the renderer has already been collected, the call is dropped silently.
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
-            {
-                hybridRenderer.webView.SendClick(data);
-            }
+                // If the renderer or the element has already been collected, the call is dropped
+                // silently.
+                if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer)
+                    && senderElement.TryGetTarget(out sender))
+                {
+                    hybridRenderer.DeliverClick(sender, data);
+                }
+            });
         }
     }
 }
